On today's merit reward list, tapping a second reward before the first claim is answered makes the window drop the wrong row: the first success takes away the reward tapped last, and the reward actually received stays on screen. Tapping one reward twice also asks for it twice. Players should be able to tap several rewards in a row and see exactly the claimed ones disappear, each asked for once, with its button inactive meanwhile. A claim that gets no answer must not block the others; the list should refresh instead. Closing the window must not lose tapped rewards.

The window remembers a single reward id, selectId, and the success handler reads it because its notice carries no id. The click handler overwrites selectId on every tap and asks the model straight away. So the handler never learns which reward was granted, only which reward was tapped last. The two are the same only while the player waits for each answer.

Take rewards 3 and 7, both on the list and both with excTimes at 0. The player taps 3 and then 7 before any answer comes. Today selectId becomes 3, then 7, and both claims go out. The first success, which is for reward 3, raises excTimes on row 7 and destroys it. The second success looks for 7 again, finds no row and changes nothing. Row 3 stays on screen although the reward has been given.

It is worse if the second claim is refused. Then row 7 vanishes on the strength of the answer for 3, and the player loses sight of a reward still owed until the list is asked for again. A quick double tap on row 3 has a milder form of the same weakness: two identical claims are sent, and the second can at best be refused.

The most direct cure would be an id in the notice, but that belongs to the model and probably to the server's reply as well, so I leave it alone. What this window controls is how many claims are unanswered at once. If there is never more than one, a success without an id is no longer ambiguous, and selectId can mean exactly the claim in flight.

I therefore keep selectId for the claim that is out and put later taps in a queue, mWaitingIds, in tap order. A tap enqueues its id and, if nothing is out, sends the front of the queue. A success clears selectId, removes that row, shows the same tip as before and sends the next one. In the example, 3 goes out and 7 waits; the first success removes row 3 and sends 7; the second removes row 7.

I also consider sending every claim at once and matching successes to a queue of ids. That keeps the timing of today, but it relies on every claim succeeding. If 3 is refused and 7 is granted, the one success would be matched with 3, which is the present fault in another shape. Sending one at a time costs a round trip per reward, and I think that is a fair price for a handful of rows.

The price of waiting for an answer is that an answer may not come. The window handles only a success notice for claims, so a refusal leaves it with silence, and a plain queue would then stand still. I give each claim five seconds through Invoke. When the time runs out, the button is given back, selectId returns to 0 and the list is asked for again.

The list reply is the right point to resume. If the server handles requests in order, which is probable but still has to be checked, any answer to the old claim has arrived by then, and the new list shows whether it went through. If the list reply is lost too, the queue is not stuck: with selectId at 0, the next tap on a row that is not already waiting sends whatever is at the front. One narrow gap is left, since a tap between the timeout and the list reply can put a new claim out while a very late success is still on its way.

I choose Invoke over an Update method because the class inherits from GWindow, and an Update here could hide one that the base relies on. Invoke needs no per-frame work and is cancelled by name when a success arrives or the window closes. I set selectId and start the timer before calling the model, so even an answer delivered within that call would find the right state.

A repeated tap has to be ignored for the claim that is out and for those in the queue, so one small check covers both. The player should see this as well, so the exchange button is switched off through UIButton when it carries one. I have not confirmed that the prefab uses that component, hence the check for null; the id check alone still prevents the second request. A tap on 3 followed by another tap on 3 sends one claim instead of two.

A list notice can arrive while claims are pending, and it rebuilds every row. The new rows would come up with active buttons, so the rebuild switches off those whose ids are pending. The queue may also hold an id that the new list no longer has. The send step skips such ids and takes the next, so a reward that has already gone is not asked for again.

Row removal becomes a lookup by id instead of a walk over all values, which is equivalent because the dictionary is filled with each vo under its own id. The rule that excTimes must reach exactly 1 stays. If a row's count goes past 1, it is kept as it is today, and then it needs its button back, otherwise it would stay inactive for good. The value 0 already means no claim when the window hides, so I keep it as the empty mark, on the assumption that real reward ids start above it.

Closing needs care, because today every tap is sent at once and a queue could swallow some of them. On hide I send the waiting ids that are still on the list, then stop the timer and clear selectId and the rows. Their successes find no pending claim and remove nothing. If the player reopens the window and claims again while such answers are still on the way, a mix-up remains possible, as it is today with a single claim; only an id in the notice could end that.

Tests should pin down the order first: with 3 and 7 tapped together, only 3 is asked for, and after one success row 3 is gone, row 7 remains and 7 is asked for. Beyond that, a double tap gives one request, a timeout asks for the list and the following list notice sends the next waiting id, a waiting id missing from the new list is skipped, and hiding with 7 still waiting sends 7 exactly once. A single tap answered promptly should end just as it does now, with the row removed and the tip shown.

@@ -1,10 +1,12 @@
 /*
  * Shows the rewards unlocked by today's merit, with buttons that switch to the lottery, final
  * reward list and schedule windows. Opening asks HegemonyModel for the list, and the reply notice
- * rebuilds the grid of MeritRewardItem rows keyed by reward id. Claiming stores the reward id in
- * selectId and asks the model; the success notice then removes that row from the grid and from the
- * dictionary. Unlike the final reward window, a claimed row is destroyed rather than disabled, and
- * no merit total is deducted.
+ * rebuilds the grid of MeritRewardItem rows keyed by reward id. Claims go to the model one at a
+ * time: selectId holds the one that is out, and later taps wait in mWaitingIds. The success notice
+ * removes the row of selectId from the grid and from the dictionary and sends the next claim. A
+ * claim without an answer is given up after ClaimTimeout seconds and the list is asked for again.
+ * Unlike the final reward window, a claimed row is destroyed rather than disabled, and no merit
+ * total is deducted.
  */
 using Game.FrameWork.Interfaces;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
     public Dictionary<int, MeritRewardItem> mItemsDic;
     public UIDraggablePanel m_drag_panel;
     /// <summary>
-    /// Reward id last sent for claiming. It is read by the success handler, which gets no id in its
-    /// notice.
+    /// Seconds to wait for the answer to a claim. Only success is notified here, so a refused or
+    /// lost claim shows itself by silence alone.
+    /// </summary>
+    const float ClaimTimeout = 5f;
+    /// <summary>
+    /// Reward id of the claim that is sent and not yet answered, or 0 for none. It is read by the
+    /// success handler, which gets no id in its notice, so only one claim may be out at a time.
     /// </summary>
     int selectId = 0;
+    /// <summary>
+    /// Reward ids tapped while another claim was out, in tap order.
+    /// </summary>
+    Queue<int> mWaitingIds = new Queue<int>();
 
     private IList<string> _noticeList = new string[]
     {
@@ -85,9 +96,14 @@
 
     void onMeritAwardMeritReawadBack()
     {
-        isDestroyObject(selectId);
+        int claimedId = selectId;
+        CancelInvoke("onClaimTimeout");
+        selectId = 0;
+        isDestroyObject(claimedId);
 
         ShowTip.CallShowTip(null, "领取奖励成功！", false);
+
+        sendNextClaim();
     }
 
     void onMeritReawadListBack(List<MeritRewardVO> list)
@@ -111,8 +127,19 @@
             UIEventListener.Get(it.m_card_head.gameObject).onClick += onCardClick;
             UIEventListener.Get(it.m_btn_exchange.gameObject).onClick += onExchangeClick;
             mItemsDic.Add(list[i].id,it);
+            // A rebuilt row starts with an active button, even if its claim is still pending.
+            if (isClaimPending(list[i].id))
+            {
+                setExchangeEnabled(it, false);
+            }
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
+
+        // After a timeout the waiting claims go on from here.
+        if (selectId == 0)
+        {
+            sendNextClaim();
+        }
 
     }
 
@@ -120,25 +147,23 @@
     /// <summary>
     /// Increments excTimes of the matching row. When it reaches 1, the row's object is destroyed
     /// and removed from mItemsDic, the panel is moved back with ResetPos, and the grid is laid out
-    /// again so no gap remains.
+    /// again so no gap remains. A row that stays gets its exchange button back.
     /// </summary>
     void isDestroyObject(int itemId)
     {
-        bool isFinish = false;
-        foreach (MeritRewardItem it in mItemsDic.Values)
-        {
-            if (it.vo.id == itemId)
-            {
-                if (++it.vo.excTimes == 1)
-                {
-                    isFinish = true;
-                }
-            }
-        }
-        
-        if (isFinish)
-        {
-            MyTools.Destroy(mItemsDic[itemId].gameObject);
+        MeritRewardItem it;
+        if (!mItemsDic.TryGetValue(itemId, out it))
+        {
+            return;
+        }
+
+        if (++it.vo.excTimes != 1)
+        {
+            setExchangeEnabled(it, true);
+        }
+        else
+        {
+            MyTools.Destroy(it.gameObject);
             mItemsDic.Remove(itemId);
             m_drag_panel.ResetPos();
             grid.GetComponent<UIGrid>().repositionNow = true;
@@ -149,8 +174,66 @@
     {
         // The button's parent holds the MeritRewardItem, so the click maps back to that row's
         // reward id.
-        selectId = go.transform.parent.GetComponent<MeritRewardItem>().vo.id;
-        mHegemonyModel.DoAwardMeritAsk(selectId);
+        MeritRewardItem it = go.transform.parent.GetComponent<MeritRewardItem>();
+        if (isClaimPending(it.vo.id))
+        {
+            return;
+        }
+
+        mWaitingIds.Enqueue(it.vo.id);
+        setExchangeEnabled(it, false);
+        if (selectId == 0)
+        {
+            sendNextClaim();
+        }
+    }
+
+    bool isClaimPending(int rewardId)
+    {
+        return rewardId == selectId || mWaitingIds.Contains(rewardId);
+    }
+
+    /// <summary>
+    /// Sends the first waiting claim whose row is still on the list and starts its timeout. Ids
+    /// that a newer list no longer has are dropped.
+    /// </summary>
+    void sendNextClaim()
+    {
+        while (mWaitingIds.Count > 0)
+        {
+            int rewardId = mWaitingIds.Dequeue();
+            if (mItemsDic.ContainsKey(rewardId))
+            {
+                selectId = rewardId;
+                Invoke("onClaimTimeout", ClaimTimeout);
+                mHegemonyModel.DoAwardMeritAsk(rewardId);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the unanswered claim. Whether it went through is unknown, so the list is asked for
+    /// again, and its reply sends the next waiting claim.
+    /// </summary>
+    void onClaimTimeout()
+    {
+        MeritRewardItem it;
+        if (mItemsDic.TryGetValue(selectId, out it))
+        {
+            setExchangeEnabled(it, true);
+        }
+        selectId = 0;
+        mHegemonyModel.DoMeritRewardListAsk();
+    }
+
+    void setExchangeEnabled(MeritRewardItem it, bool isOn)
+    {
+        UIButton button = it.m_btn_exchange.gameObject.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isOn;
+        }
     }
 
     void onCardClick(GameObject go)
@@ -170,7 +253,18 @@
 
     public override void OnHide()
     {
+        // Claims still waiting are sent now, so closing the window loses no tapped reward.
+        while (mWaitingIds.Count > 0)
+        {
+            int rewardId = mWaitingIds.Dequeue();
+            if (mItemsDic.ContainsKey(rewardId))
+            {
+                mHegemonyModel.DoAwardMeritAsk(rewardId);
+            }
+        }
+
         // Clears the pending claim and the rows; OnShow requests the list again.
+        CancelInvoke("onClaimTimeout");
         selectId = 0;
         MyTools.DestroyChildren(grid);
 
